A stored reference point exists only as a storage text such as "2 ; 1.5 ; -3 ; 10", which means nothing to a user. Dialogs and reports need a readable description instead: the name of the choice, followed by the X, Y and Z coordinates in the user's own number format, rounded to as many decimals as the caller wants. With nothing selected, no coordinates should appear. The stored format must not change.

The class has one text form for a reference point, the storage text: the enum's integer and three numbers joined with " ; ", always with '.' as the decimal separator. That is right for saved data and wrong for a person, who sees a bare integer and a decimal separator that may not be theirs. The name of a choice is available here through ShortText, but that helper is private and covers only the choice, not the point. Anyone who wants to show a stored value has to parse it, find the name and format the numbers separately.

I add two public methods. One takes the choice and the three coordinates and builds the description. The other takes the storage text, reads it with the existing StorageStringToReferencePointInput and passes the result on. The load condition code already reads its values through that method, so the description is built from the same numbers that code gets. Splitting the text a second time just for display would risk the two readings drifting apart. Making ShortText public would be smaller, but would leave every caller to invent its own layout for the coordinates.

Take "2 ; 1.5 ; -3 ; 10". Today the only ready-made text for it is that string itself. With three decimals and an English culture, the new method gives the short text for choice 2 followed by " (X = 1.5; Y = -3; Z = 10)", assuming 2 is not the value of NotSelect. Under a German culture the X part reads "X = 1,5", which is why I separate the coordinates with semicolons and label them. An X of 1.23456 with three decimals shows as 1.235. The '#' placeholders drop trailing zeros, so whole numbers stay short.

The number of decimals is a parameter because nothing here says which length unit the coordinates use, and a sensible precision depends on that. Zero decimals works, since the format "0." prints no separator. A negative count makes the String constructor throw ArgumentOutOfRangeException, which seems fair for a programming mistake. NotSelect returns before any formatting, because zeros next to it would look like a real point. For every other choice I show the coordinates, even when all are zero, since the origin is a valid point. Some choices probably do not use the coordinates at all, but I have no safe basis here for singling them out. What the short text lookup returns for an integer without a matching choice still has to be checked.

The header comment needs a sentence, because it stresses the invariant culture and the new text deliberately uses the current one. The writer and reader stay as they are, so saved data is not affected. A test should pin the example above under an English and a German culture, the rounding of 1.23456, NotSelect giving only the short text even with non-zero coordinates, and both methods agreeing on the same point.

@@ -3,7 +3,9 @@
  * back. The writer joins the enum's integer and the three numbers with " ; ", and the reader
  * splits on the same separator and parses field by field. Both use the invariant culture, so the
  * decimal separator is always '.' whatever the user's locale. Display texts and the list of
- * choices come from HsrFillingHeightCalculation.
+ * choices come from HsrFillingHeightCalculation. A readable description of a reference point is
+ * also built here. It is meant for the user only, follows the current culture and cannot be read
+ * back.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,36 @@
         {
             return HsrFillingHeightCalculation.ShortText((Int32)refPointType);
         }
+
+        // Describes a reference point for the user, for example "<short text> (X = 1.5; Y = -3;
+        // Z = 10)". The coordinates are rounded to the given number of decimals, without trailing
+        // zeros. Without a selection there is no point to show, so only the short text is returned.
+        public static string ReferencePointInputToDisplayString(HsrReferencePointCalcEnum selection, double refPointX, double refPointY, double refPointZ, int decimals)
+        {
+            string text = ShortText(selection);
+            if (selection == HsrReferencePointCalcEnum.NotSelect)
+            {
+                return text;
+            }
+
+            string format = "0." + new String('#', decimals);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            return text +
+                   " (X = " + refPointX.ToString(format, culture) +
+                   "; Y = " + refPointY.ToString(format, culture) +
+                   "; Z = " + refPointZ.ToString(format, culture) + ")";
+        }
+
+        // Same description, starting from the stored text.
+        public static string StorageStringToDisplayString(String storageString, int decimals)
+        {
+            HsrReferencePointCalcEnum selection;
+            double refPointX;
+            double refPointY;
+            double refPointZ;
+            StorageStringToReferencePointInput(storageString, out selection, out refPointX, out refPointY, out refPointZ);
+            return ReferencePointInputToDisplayString(selection, refPointX, refPointY, refPointZ, decimals);
+        }
       
         static public ArrayList DataSourceForCompartmentLoad
         {
